The YouTube publishing test sends a batch with only one video in it, next to an image that is skipped. Nothing shows what happens when a user publishes several videos at once: whether every one goes up, whether they go in the order given, and whether each carries its own title and file content. A mix-up between items would pass unnoticed, although a batch is what Publish accepts. Please extend the coverage to a batch with more than one video, keeping the existing checks on the token, the skipped image, the item statuses and the final status.

Today the test hands Publish a collection of two items, an image and a video, and both share the same file and the same metadata map. The image is skipped, so exactly one item is ever uploaded. The assertions follow from that: two requests in total, a single upload request, four item events, and a body that contains the title My clip and the text video bytes.

The gap is that Publish takes a collection, yet the test never exercises the part that makes a collection interesting. With one upload there is no second item for the first to be confused with. Because the image and the video also share file and values, the test cannot tell whether the uploaded content came from the video's own entry or from some other entry in the batch.

Two faulty publishers make this concrete. One stops after its first successful upload: under the present lines it still gives two requests and the events Skipped, Reading, Uploading, Completed, so everything passes. With a second video in the batch, the test expects three requests and seven events, and that publisher gives two and four. The other builds the form fields once and reuses them: at present the only upload says My clip, which is right. With a second video titled Second clip, its body would still say My clip, and both the positive and the negative title checks on that body would fail.

I extend the existing test instead of writing a second one beside it. The server, kernel, settings, sign-in and event handlers would all have to be repeated for a separate case, and the image-then-video sequence is already the start of the batch I want. The cost is that one failure can hide later ones, but the assertions run from the request count to the individual bodies, so the first failure should still say which layer is wrong. Every existing check survives, either as it stands or adjusted to the larger batch.

The second video gets its own temporary file, with the content second clip bytes, and its own map with the title under the same key, 1. The existing map already uses that key for the value that comes back as the Title form field, so I need no new knowledge of the metadata. The strings are chosen so that neither video's title or content is a substring of the other's. Otherwise the negative checks could fail on a correct upload.

On the request side, Single no longer fits, since two requests now start with the upload path. I select all of them, split each at its first line break as before, and assert that there are two. Together with the total of three, that leaves exactly one request that is not an upload, which is the sign-in. So signing in again for each video would also be caught. Both uploads must have the path and token as their first part, so a token sent only on the first one no longer slips through.

Order matters in two places. The event list pins Skipped, then Reading, Uploading and Completed for the first video, then the same three for the second, so one video finishes before the next starts. The uploads are indexed by arrival, which assumes the server records requests in the order it receives them. That is probably so, but it should be confirmed when the test runs. I also expect the publisher to work through the collection one item at a time, because the assertions directly after Publish already rely on its events having been raised by then. If it turned out to read all files first, the event expectation would need a deliberate decision, not a quiet loosening.

The final status check stays exactly as it is. The handler keeps only the last value it receives, so it says that the batch ended in Completed and nothing about how many status events came before. I leave that alone, because how often the overall status is raised is a separate question from whether items are kept apart.

What else has to follow is small. The opening comment says that only the video went up, the set-up comment speaks of one upload request, and the comment on the statuses counts four events; all of these would become false, so they are reworded. The second temporary file is deleted next to the first at the end. As with the first, a failing assertion skips that deletion, a habit the test already has and one I keep consistent here.

@@ -3,8 +3,9 @@
  * request with the text token-1. The manager comes from the kernel that
  * PublishingPluginManagerTests builds. The sign-in and upload settings are aimed at the server
  * before any plugin call. The authenticator that signed in is then passed to Publish. The test
- * reads the recorded requests, the per-item status events and the final status to check three
- * things: only the video went up, it carried the token, and it carried the title.
+ * reads the recorded requests, the per-item status events and the final status to check four
+ * things: only the two videos went up, they went in the order given, each carried the token,
+ * and each carried its own title and file content and not those of the other.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,7 +27,11 @@
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "video bytes");
-            // Every request gets the same body, so the sign-in reply token-1 is also what the
+            // The second video has a file and a title of its own, so that anything carried over
+            // from the first one shows up in its upload.
+            string secondFile = Path.GetTempFileName();
+            File.WriteAllText(secondFile, "second clip bytes");
+            // Every request gets the same body, so the sign-in reply token-1 is also what each
             // upload request is expected to carry.
             using (WebServer server = new WebServer(request => Encoding.UTF8.GetBytes("token-1")))
             using (StandardKernel kernel = PublishingPluginManagerTests.CreateKernel())
@@ -48,29 +53,46 @@
                 // so Publish must have raised all its events by the time it returns.
                 publisher.ItemStatus += (s, e) => statuses.Add(e.Status);
                 publisher.Status += (s, e) => end = e.Status;
-                // The single value My clip is expected back as the Title form field in the upload
-                // body.
+                // The single value of each map is expected back as the Title form field in the
+                // upload body of the video it belongs to.
                 MetadataValuesMap values = new MetadataValuesMap { { 1, "My clip" } };
+                MetadataValuesMap secondValues = new MetadataValuesMap { { 1, "Second clip" } };
                 publisher.Publish(authenticator, new Collection<PublishableMedia>
                 {
                     new PublishableMedia(MediaType.Image, file, values, "picture"),
-                    new PublishableMedia(MediaType.Video, file, values, "video")
+                    new PublishableMedia(MediaType.Video, file, values, "video"),
+                    new PublishableMedia(MediaType.Video, secondFile, secondValues, "second video")
                 });
 
                 // The server keeps each request as its path, Authorization header, a line break and its body.
-                Assert.Equal(2, server.Requests.Count);
+                // There is one sign-in for the whole batch and one upload for each video.
+                Assert.Equal(3, server.Requests.Count);
                 // The split is at the first line break only: part 0 holds the path and token, and
                 // part 1 holds the whole multipart body, which has line breaks of its own.
-                string[] upload = server.Requests.Single(r => r.StartsWith("/upload ")).Split(new[] { '\n' }, 2);
-                // The image comes first and is only Skipped. The video then passes Reading,
-                // Uploading and Completed, so there are four events in all.
-                Assert.Equal(new[] { PublishingItemStatus.Skipped, PublishingItemStatus.Reading, PublishingItemStatus.Uploading, PublishingItemStatus.Completed }, statuses.ToArray());
+                string[][] uploads = server.Requests.Where(r => r.StartsWith("/upload ")).Select(r => r.Split(new[] { '\n' }, 2)).ToArray();
+                Assert.Equal(2, uploads.Length);
+                // The image comes first and is only Skipped. Each video then passes Reading,
+                // Uploading and Completed before the next one starts, so there are seven events.
+                Assert.Equal(new[]
+                {
+                    PublishingItemStatus.Skipped,
+                    PublishingItemStatus.Reading, PublishingItemStatus.Uploading, PublishingItemStatus.Completed,
+                    PublishingItemStatus.Reading, PublishingItemStatus.Uploading, PublishingItemStatus.Completed
+                }, statuses.ToArray());
                 Assert.Equal(PublishingStatus.Completed, end);
-                Assert.Equal("/upload token-1", upload[0]);
-                Assert.Contains("name=\"Title\"\r\n\r\nMy clip", upload[1]);
-                Assert.Contains("video bytes", upload[1]);
+                Assert.Equal("/upload token-1", uploads[0][0]);
+                Assert.Contains("name=\"Title\"\r\n\r\nMy clip", uploads[0][1]);
+                Assert.Contains("video bytes", uploads[0][1]);
+                Assert.DoesNotContain("Second clip", uploads[0][1]);
+                Assert.DoesNotContain("second clip bytes", uploads[0][1]);
+                Assert.Equal("/upload token-1", uploads[1][0]);
+                Assert.Contains("name=\"Title\"\r\n\r\nSecond clip", uploads[1][1]);
+                Assert.Contains("second clip bytes", uploads[1][1]);
+                Assert.DoesNotContain("My clip", uploads[1][1]);
+                Assert.DoesNotContain("video bytes", uploads[1][1]);
             }
             File.Delete(file);
+            File.Delete(secondFile);
         }
     }
 }
